The free/busy query only works when the organizer and attendees are plain email addresses. iCalendar data stores the same people as mailto URIs, and a caller that passes such a value on gets a request with a doubled scheme that names nobody. Please accept both forms for the organizer and every attendee, whatever the letter case of the scheme. Since one person can then arrive in two spellings, an attendee who is listed more than once, ignoring letter case, should be asked about only once. Requests with distinct plain addresses must stay as they are.

The handler builds the organizer and every attendee by putting "mailto:" in front of whatever the command holds. The comment above that code admits the consequence: both are expected to be plain addresses without a scheme. Nothing checks this expectation, so a value that already has the scheme simply gets a second one.

Such values are easy to come by in a calendar program. An ORGANIZER or ATTENDEE property in iCalendar normally has a mailto URI as its value, so code that takes people from an existing event and asks for their availability holds URIs, not bare addresses. Today each caller has to know that it must strip the scheme first, and a caller that forgets gets no clear signal.

Take an attendee passed as "MAILTO:b@example.com". The present expression yields "mailto:MAILTO:b@example.com". Either the library refuses that text, or it goes to the server as an attendee that matches no one; I have not checked which. If it is refused, the header comment says how it ends: the failure is logged and the caller receives an empty result. That looks the same as a server that returned nothing. With the new lines the same input becomes "mailto:b@example.com", which is also what the plain "b@example.com" gives now and will give afterwards.

I put the conversion into one private method, ToMailtoUri, and use it for the organizer and the attendees alike. It removes a leading "mailto:" if there is one and then always adds the lower-case prefix. I prefer this to returning an already prefixed value untouched, because then "MAILTO:" and "mailto:" would both reach the request. The check uses StringComparison.OrdinalIgnoreCase, since URI schemes are case-insensitive and the comparison must not depend on the user's culture.

The alternative is to leave the handler alone and make callers clean their input. That spreads the same string handling over every place that creates the command, while the handler is the one place that knows the request needs URIs. It already owns the prefix, so it should also own the question of whether the prefix is there.

Accepting two forms creates a new situation. A list with "b@example.com" and "mailto:b@example.com" now names the same person twice with identical URIs, so I remove repeats after the conversion, in CreateAttendees. For the list "b@example.com", "mailto:b@example.com", "B@Example.com", the present lines produce three attendees: "mailto:b@example.com", "mailto:mailto:b@example.com" and "mailto:B@Example.com". The new lines produce one, "mailto:b@example.com", because the first spelling is the one that is kept.

The comparison for repeats ignores letter case. Strictly, the part before the @ may be case-sensitive, but mail systems in practice treat it as insensitive, and asking twice about one mailbox is the far more likely mistake. This does change something a caller could notice: a plain address listed twice today goes out twice, and afterwards it goes out once. A caller that expects one returned component per list entry would see fewer, although the server probably decides how many components come back anyway. Attendees that really differ keep their order and their exact text.

Some inputs deserve care. A null address currently turns into just "mailto:", because concatenating null adds nothing, so ToMailtoUri tests for null before it calls StartsWith and returns that same text. A null command still fails while the request is being built inside the try, because command.StartUtc is read there before anything else. A null attendee list still fails there too, in the call to Select. I do not trim whitespace, decode percent-encoding or cut off a query part such as "?subject=x". Those are separate questions, and two URIs that differ in such details are still treated as different attendees. I assume that the command holds its addresses as strings, which the concatenation and the comment suggest; the compiler will confirm it.

The comments have to follow. The one above the request says that addresses must come without a scheme, which stops being true, so I reword it and keep its remark about the null command. The header and a short summary on Execute should state the accepted forms and the treatment of repeats, because whoever creates the command needs to know both. The log messages keep printing the organizer exactly as it was passed in, which is more useful when tracing a caller's input.

A test should capture the serialized content given to the command bus. It should pin that a plain organizer and an organizer with "mailto:" or "MAILTO:" give the same ORGANIZER value, and that the same holds for attendees. It should also check that the three-entry list above gives exactly one attendee, and that two distinct plain addresses still give two, in the order in which they were passed.

@@ -4,6 +4,9 @@
  * through the command bus as a protocol command. Each returned free/busy component is wrapped in
  * the application's model. Cancellation and disconnection errors reach the caller. Every other
  * failure is only logged, and an empty result is returned.
+ *
+ * The organizer and the attendees may be given as plain addresses or as mailto URIs. An attendee
+ * who is listed more than once, in either form, is requested only once.
  */
 namespace OfficeSuite.Calendar.Core.Sync.CommandHandlers.FreeBusy
 {
@@ -28,6 +31,11 @@
 	internal class QueryFreeBusyCommandHandler
 		: ICommandHandler<QueryFreeBusyCommand, CommandExecutionContext, IEnumerable<FreeBusyModel>>
 	{
+		/// <summary>
+		/// The scheme, including its separator, of the URIs that identify calendar users.
+		/// </summary>
+		private const string MailtoPrefix = "mailto:";
+
 		private readonly ICommandBus commandBus;
 		private readonly ILogger logger;
 
@@ -37,6 +45,15 @@
 			this.logger = logger;
 		}
 
+		/// <summary>
+		/// Queries the free/busy information of the attendees of the given command.
+		/// </summary>
+		/// <param name="command">
+		/// The time range, the organizer and the attendees of the query. Each address may be plain
+		/// or may already carry the mailto scheme, in any letter case.
+		/// </param>
+		/// <param name="context">The context in which the protocol command is executed.</param>
+		/// <returns>The returned free/busy components, or an empty result after a logged failure.</returns>
 		public async Task<IEnumerable<FreeBusyModel>> Execute(
 			QueryFreeBusyCommand command,
 			CommandExecutionContext context)
@@ -53,14 +70,14 @@
 					Method = "REQUEST"
 				};
 
-				// The organizer and each attendee are turned into mailto URIs, so they are
-				// expected to be plain addresses without a scheme. A null command fails here,
+				// The organizer and each attendee are turned into mailto URIs, whether or not
+				// they already carry the scheme. A null command fails here,
 				// inside the try, and ends as a logged failure with an empty result.
 				var freeBusyRequest = NetFreeBusy.CreateRequest(
 					new CalDateTime(command.StartUtc, "UTC"),
 					new CalDateTime(command.EndUtc, "UTC"),
-					new Organizer("mailto:" + command.Organizer),
-					command.Attendees.Select(a => new Attendee("mailto:" + a)));
+					new Organizer(ToMailtoUri(command.Organizer)),
+					CreateAttendees(command.Attendees));
 
 				request.FreeBusy.Add(freeBusyRequest);
 
@@ -97,5 +114,33 @@
 
 			return freeBusy;
 		}
+
+		/// <summary>
+		/// Creates one attendee for each distinct address and keeps the first spelling of it.
+		/// </summary>
+		private static IEnumerable<Attendee> CreateAttendees(IEnumerable<string> addresses)
+		{
+			// Repeats are removed after the conversion, so that a plain address and its mailto
+			// URI count as the same attendee.
+			return addresses
+				.Select(a => ToMailtoUri(a))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.Select(uri => new Attendee(uri));
+		}
+
+		/// <summary>
+		/// Returns the mailto URI of an address that is either plain or already such a URI.
+		/// </summary>
+		private static string ToMailtoUri(string address)
+		{
+			// URI schemes are case-insensitive. An existing one is replaced, so that the request
+			// always holds the lower-case form.
+			if (address != null && address.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				address = address.Substring(MailtoPrefix.Length);
+			}
+
+			return MailtoPrefix + address;
+		}
 	}
 }
